When reading or clearing the history goes wrong, the history SOAP handler leaves nothing behind to explain it. A failed call, an unexpected result type, a nonzero result code from the service, a refused login or a missing share handler all go unrecorded, and there is no record of how long a call takes. Have the handler write this to the standard .NET trace output: what each call asks for, its duration and its outcome, plus wiring mistakes. Results and exceptions must stay as they are, and tokens and credentials must not be written out.

This handler sits between the application and the history service, and at present it is silent. GetHistory and _ClearHistory each pass their options to CallSoapServiceForSpecificResult and look at ErrorCode afterwards. Nothing is written before the call, after it or when it fails. Someone who is handed a machine with an empty history list has to attach a debugger to learn whether the service is even asked.

The quietest failure is at the end of GetHistory. The value comes from an as-cast, and the comment there already says that it yields null for some other result type. A null therefore travels onwards with no hint of what the result handler really produces. The type is known at that moment and lost right after, so this is the place to record it.

There is a second kind of failure in the same spot. The result object carries a ResultCode of its own, separate from the ErrorCode on the SoapResult. GetHistory checks only the latter. If ErrorCode is 0 and ResultCode is, say, 5, the method returns normally today and says nothing. I want a warning with the code and its ErrorMessage, while the object itself is still returned, because callers may well read those fields themselves.

For output I use System.Diagnostics.Trace. The program probably has a logging facility somewhere, but nothing in these methods refers to one, and I do not want to guess at its interface. Trace is part of the platform, needs no setup in the constructor, and lets the application decide where the text goes through its listeners. Its calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth a quick check in the project settings.

Both service calls need the same treatment: announce the request, time it, and report one of three endings. Writing that out twice invites the two copies to drift, so I put it in one private helper that takes the method name, a short request description and a delegate. The delegate keeps the existing argument list intact at each call site, and the helper does not need to know the type of the result handler or of the two null arguments.

The three endings are an exception, a nonzero ErrorCode and success. On an exception the helper records the type, the elapsed milliseconds and the message, then uses a bare throw, so the same exception object carries on up. A nonzero ErrorCode is recorded as an error and the SoapResult is returned, which leaves the existing check after the call to do its work. In GetHistory that check hands the result to ThrowDorviVioError, just as now.

I keep the ErrorCode test outside the try block. If the base call ever returned null, the present code would fail with a NullReferenceException on result.ErrorCode. The helper reads the same property, so the same exception type appears, only one frame deeper. Inside the try it would be traced as though the service call had thrown it, which would mislead the reader.

For the clear request the description matters more than the timing, since the operation is destructive. The options set ClearAll from whether historyItemIds is null. With ids 3 and 7 the present lines send ClearAll as false with both ids and leave no trace; the new lines send the same options and describe them as "ClearAll=False, 2 id(s)". With null the description is "ClearAll=True". An empty array gives "ClearAll=False, 0 id(s)", which makes a pointless request easy to spot.

I record the number of ids and not the ids themselves. A long selection would produce an unwieldy line, and the count already separates the cases that are easy to confuse. I derive the text from historyItemIds and not from options.ClearAll, so the length is read only where the array is known to exist, and the null case cannot fail while building a message.

On a good GetHistory I also want to know how many items arrive, because UseLimit is true and a short list can be puzzling. Counting must not disturb the list, though. If the sequence were lazy, enumerating it for a message could repeat work or consume it. So the count is given only when the object is an ICollection; an array of 12 entries reads as "12 item(s)", a null list as "no item list", and anything else is reported as uncounted.

The missing share handler is a wiring mistake that shows up in two different ways. GetAuthData returns null through the null-conditional operator, whereas GetToken, GetLoginStatus and DoLoginInternal run into a NullReferenceException. One small check, called at the top of all four with the member's name, gives both symptoms the same explanation. I deliberately do not turn the exception into something friendlier, since code above may depend on it. The comment in GetToken says that there is no null check, so it has to be reworded: the warning comes first, and the exception still follows.

DoLoginInternal gets one more message when the share handler answers false. At present that answer is simply passed on, and a refused login is hard to tell apart from other trouble further up. The message states only that the login is not accepted. It includes neither the credentials nor extraValue, and GetToken never writes the token it returns. Exception messages and the service's ErrorMessage are repeated as they arrive.

The constructor deserves a line as well. The static Instance keeps the first object, and a later construction passes without remark. I know that SoapManager both reads Instance and constructs a handler on which it sets the share handler, and that the Explorer's start-up code resolves a HistorySoapHandler from a container. Depending on the order, two objects could probably exist with only one of them wired. A warning on the second construction, read together with the missing-handler warning, would point straight at that.

A test can attach its own TraceListener and pin down the behaviour through a subclass or a fake service. Worth fixing in place are the clear descriptions for null, an empty array and two ids; that an exception from the call arrives as the same object after one error entry; that a nonzero ResultCode gives a warning and still returns the result; and that a missing share handler gives a warning while GetAuthData still returns null. One further check should be that a known password and token never appear in the captured text.

@@ -12,6 +12,8 @@
 using DorviVio.Windows.Common.ResultHandlers;
 using DorviVio.Windows.Common.SoapResults;
 using GalsaRio.Common.Services;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -40,6 +42,12 @@
             {
                 Instance = this;
             }
+            else
+            {
+                // Instance keeps naming the first handler, so whatever is assigned to this one
+                // cannot be reached through it.
+                Trace.TraceWarning("{0}: another instance was constructed; Instance still refers to the first one.", nameof(HistorySoapHandler));
+            }
         }
 
         /// <summary>
@@ -58,6 +66,8 @@
 
         public override SoapClientAuthData GetAuthData(object extraValue)
         {
+            WarnIfShareSoapHandlerMissing(nameof(GetAuthData));
+
             // Null-conditional: returns null when no ShareSoapHandler has been assigned.
             return fShareSoapHandler?.GetAuthData(extraValue);
         }
@@ -89,7 +99,8 @@
                 UseLimit = true
             };
 
-            SoapResult result = CallSoapServiceForSpecificResult(METHOD_GET_HISTORY, new object[] { options }, null, null, new GetHistoryResultHandler(), typeof(SoapResult));
+            SoapResult result = CallWithTrace(METHOD_GET_HISTORY, "UseLimit=True",
+                () => CallSoapServiceForSpecificResult(METHOD_GET_HISTORY, new object[] { options }, null, null, new GetHistoryResultHandler(), typeof(SoapResult)));
 
             if (result.ErrorCode != 0)
             {
@@ -97,7 +108,26 @@
             }
 
             // The as-cast yields null if the handler produced some other result type.
-            return result.Result as GetHistoryResult;
+            GetHistoryResult historyResult = result.Result as GetHistoryResult;
+
+            if (historyResult == null)
+            {
+                Trace.TraceWarning("{0}: {1} produced {2} instead of a GetHistoryResult.",
+                    nameof(HistorySoapHandler), METHOD_GET_HISTORY, result.Result?.GetType().FullName ?? "null");
+            }
+            else if (historyResult.ResultCode != 0)
+            {
+                // The call itself succeeded, but the service reports a problem in its answer.
+                Trace.TraceWarning("{0}: {1} answered with ResultCode {2}: {3}",
+                    nameof(HistorySoapHandler), METHOD_GET_HISTORY, historyResult.ResultCode, historyResult.ErrorMessage);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} returned {2}.",
+                    nameof(HistorySoapHandler), METHOD_GET_HISTORY, DescribeItems(historyResult.Result));
+            }
+
+            return historyResult;
         }
 
         public async Task<YesNoSoapResult> ClearHistory(int[] historyItemIds = null)
@@ -118,7 +148,12 @@
             options.ClearAll = historyItemIds == null;
             options.HistoryItemIds = historyItemIds;
 
-            SoapResult result = CallSoapServiceForSpecificResult(METHOD_CLEAR_HISTORY, new object[] { options }, null, null, new YesNoResultHandler(), typeof(YesNoSoapResult));
+            string request = historyItemIds == null
+                ? "ClearAll=True"
+                : "ClearAll=False, " + historyItemIds.Length + " id(s)";
+
+            SoapResult result = CallWithTrace(METHOD_CLEAR_HISTORY, request,
+                () => CallSoapServiceForSpecificResult(METHOD_CLEAR_HISTORY, new object[] { options }, null, null, new YesNoResultHandler(), typeof(YesNoSoapResult)));
 
             if (result.ErrorCode != 0)
             {
@@ -130,19 +165,86 @@
 
         protected override string GetToken(object extraValue)
         {
-            // Unlike GetAuthData, these three delegate without a null check, so an unassigned
-            // ShareSoapHandler throws NullReferenceException here.
+            // Unlike GetAuthData, these three delegate even when no ShareSoapHandler has been
+            // assigned: the warning is traced first, then a NullReferenceException is thrown here.
+            WarnIfShareSoapHandlerMissing(nameof(GetToken));
             return fShareSoapHandler.GetToken();
         }
 
         protected override bool GetLoginStatus(object extraValue)
         {
+            WarnIfShareSoapHandlerMissing(nameof(GetLoginStatus));
             return fShareSoapHandler.GetLoginStatusWrap(extraValue);
         }
 
         protected override bool DoLoginInternal(NetworkCredential credentials, object extraValue)
         {
-            return fShareSoapHandler.DoLoginInternalWrap(credentials, extraValue);
+            WarnIfShareSoapHandlerMissing(nameof(DoLoginInternal));
+            bool loggedIn = fShareSoapHandler.DoLoginInternalWrap(credentials, extraValue);
+
+            if (!loggedIn)
+            {
+                // The credentials are deliberately left out of the message.
+                Trace.TraceWarning("{0}: the login was not accepted.", nameof(HistorySoapHandler));
+            }
+
+            return loggedIn;
+        }
+
+        /// <summary>
+        /// Runs one service call and traces its request, duration and outcome. The result or the
+        /// exception of the call reaches the caller unchanged.
+        /// </summary>
+        private static SoapResult CallWithTrace(string methodName, string request, Func<SoapResult> call)
+        {
+            Trace.TraceInformation("{0}: calling {1} ({2}).", nameof(HistorySoapHandler), methodName, request);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SoapResult result;
+
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} ({2}) threw {3} after {4} ms: {5}",
+                    nameof(HistorySoapHandler), methodName, request, ex.GetType().FullName, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            if (result.ErrorCode != 0)
+            {
+                Trace.TraceError("{0}: {1} ({2}) failed with ErrorCode {3} after {4} ms.",
+                    nameof(HistorySoapHandler), methodName, request, result.ErrorCode, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} ({2}) completed after {3} ms.",
+                    nameof(HistorySoapHandler), methodName, request, stopwatch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
+
+        private static string DescribeItems(object items)
+        {
+            if (items == null)
+            {
+                return "no item list";
+            }
+
+            // Only a list that already knows its size is counted; nothing is enumerated for a trace.
+            var collection = items as System.Collections.ICollection;
+            return collection != null ? collection.Count + " item(s)" : "an uncounted item list";
+        }
+
+        private void WarnIfShareSoapHandlerMissing(string memberName)
+        {
+            if (fShareSoapHandler == null)
+            {
+                Trace.TraceWarning("{0}.{1}: no ShareSoapHandler has been assigned.", nameof(HistorySoapHandler), memberName);
+            }
         }
     }
 }
